The calculator rejects products written the way people usually write them. "2pi", "3(1+2)", "2sin(30)" and "(1+2)(3+4)" all fail with "Two values with nothing between them", so users have to type every '*'. Callers should be able to switch on implicit multiplication per interpreter, as a public ImplicitMultiplication switch, so that a name or an opening bracket right after a value multiplies it. It should have the same precedence as an explicit '*'. Two plain numbers in a row, as in "2 3", must stay an error. With the switch off, which is the default, behaviour stays exactly as it is now.

Compile tracks one flag, expectOperand, which is true at the start and after an operator, '(' or ';'. When a letter, digit or decimal separator arrives while the flag is false, the letter-or-digit branch throws "Two values with nothing between them". The '(' branch has the same check and the same message. Any operand placed directly after a value is therefore rejected. That covers a constant after a number as in "2pi", a call after a number as in "2sin(30)", and a bracket after a closed bracket as in "(1+2)(3+4)". For a calculator that is the most common shorthand, and today it only produces an error.

I want a multiplication inserted wherever a value ends and a name or '(' begins. The sensible way is to treat it exactly like an explicit '*' at that point. When the explicit '*' is read, the operator branch pops every waiting operator on pending that binds at least as tightly, stopping at the innermost Bracket, then pushes its own index and sets expectOperand. If the implicit product runs through the same popping and pushing, it gets the same precedence and associativity for free. So I will move that loop, together with its comments about 10-4-3 and 2^3^2, into a small private method, PushBinary. That method takes the operator index, the instruction list and the pending stack. The operator branch then just calls it and sets expectOperand, and the two new places call it with operators['*'].

One alternative would be to make implicit multiplication bind tighter than '/'. Some calculators read "1/2pi" as 1/(2π). I would rather not invent a fifth priority level and a second multiplication function for that, and users already know how '*' behaves here. So "1/2pi" compiles to 1 2 / pi * and gives π/2, about 1.5708, the same as "1/2*pi". Another alternative would be to enable the product unconditionally. But that changes what existing callers get for inputs that currently throw, and a caller may depend on those errors. So the feature sits behind a public instance field, ImplicitMultiplication, which is false by default. It is a plain field to match the public static Degrees next to it.

The rule for which tokens may start an implicit product is deliberately narrow. Only a name or '(' after a value multiplies. A number after a value still throws the old message, so "2 3", "pi 2" and "(1)2" stay errors. Accepting a number there would make "2 3" mean 6, which looks more like a typo than an intent. It would also blur the edge where a number ends.

Inside the letter-or-digit branch, the check for !expectOperand becomes a block. If the switch is off, or the character is not a letter, it throws exactly as before. Otherwise it calls PushBinary with the '*' index and sets expectOperand to true. That second step matters. When the name turns out to be a function, the branch pushes the function and its Bracket and continues without touching expectOperand. Without the reset, "2sin(30)" would reach '3' with expectOperand still false and fail as two values. When the name is a constant, the branch later sets expectOperand to false after emitting the value, so the reset does no harm there. An unknown name still throws "Unknown name", only now after the '*' was pushed. That does not matter, because the whole compile is abandoned.

The '(' branch gets the same treatment. With the switch off it throws as before. With it on it calls PushBinary and sets expectOperand to true, then pushes the Bracket as usual. For "(1+2)(3+4)", the first bracket has probably closed and left pending empty at top level. The '*' is pushed, the second bracket is evaluated, and the '*' is emitted at the end. The result is 3 times 7, which is 21.

Putting the product on pending does not break the assumption in PushBinary's loop that everything between brackets is an Operator. The '*' is a Binary. In "2sin(30)" the function still sits under its own Bracket above that '*'. The closing bracket probably emits the function and leaves the '*' waiting, in the same way its comment describes negate in "-(1+2)". I will check that the cast comment still holds where it moves into the helper, and keep it there.

There is one interaction with exponent parsing. The number branch reads an upper-case E as an exponent only when a digit follows it, possibly after a sign. Otherwise i stays on the E, and the comment says "2E" then fails on the next pass as two values. With the switch on, the next pass sees a letter after a value, so it pushes '*' and looks up the name "E". That throws "Unknown name E" unless a caller has registered such a constant, in which case "2E" becomes 2 times E. "2E5" is still 200000, because the exponent is consumed before the name logic ever runs. I will extend that comment so it stays true. The comment on expectOperand also claims that it rejects two values in a row as in "2 3". That is still true for numbers, but not for a name after a value, so I will qualify it too.

Here are some concrete inputs with a constant pi registered, as the tests do, and the switch on. "2pi" currently throws "Two values with nothing between them". With the change it compiles to PushValue 2, PushValue pi, then '*' emitted at the end, and Execute returns about 6.2832. "2(3+4)" currently throws the same error. With the change, '*' waits on pending, '+' is pushed above the Bracket and emitted at ')', and '*' is emitted at the end, giving 14. With the switch off, both inputs throw exactly as they do now.

Precedence against the tighter operators follows from reusing the loop. "-2pi" has negate pending with priority 3. The implicit '*' with priority 2 pops it first, giving 2 negate pi *, which is −2π, the same as "-2*pi". "2^3(1)" pops the pending '^' with priority 4 before the product, giving 8 times 1. "2 pi" with a space behaves like "2pi", because whitespace is skipped before the flag is checked.

Tests should pin down a few things with the switch on. "2pi", "2sin(30)" with degrees set as needed, "(1+2)(3+4)" equal to 21, and "1/2pi" equal to π/2. "2 3" must still throw FormatException. "2E" must throw when no E is defined. With the switch left off, all of those inputs must throw as they do today. Existing tests should pass unchanged, because the default is off and, with the switch off, the refactored operator path emits exactly the same instructions.

@@ -60,6 +60,12 @@
         /// Index of the unary minus, pushed when '-' appears where an operand is expected.
         /// </summary>
         int negate;
+        /// <summary>
+        /// When true, a name or '(' right after a value multiplies it, with the priority of '*': so
+        /// "2pi" is 2*pi, "2sin(30)" is 2*sin(30) and "(1+2)(3+4)" is 21. A number right after a
+        /// value is still an error, as in "2 3". Off by default.
+        /// </summary>
+        public bool ImplicitMultiplication;
 
         public Interpreter(char decimalSeparator)
         {
@@ -113,7 +119,8 @@
             // Operators, functions and brackets waiting for their operands
             var pending = new Stack<int>();
             // True at the start and after an operator, '(' or ';'. It decides whether '-' is unary
-            // and rejects two values in a row, as in "2 3".
+            // and rejects two values in a row, as in "2 3", unless ImplicitMultiplication turns a
+            // name or '(' after a value into a product.
             bool expectOperand = true;
             int i = 0;
 
@@ -128,7 +135,16 @@
                 else if (char.IsLetterOrDigit(c) || c == decimalSeparator)
                 {
                     if (!expectOperand)
-                        throw new FormatException("Two values with nothing between them");
+                    {
+                        // Only a name can continue a product; a number right after a value stays
+                        // an error, as in "2 3".
+                        if (!ImplicitMultiplication || !char.IsLetter(c))
+                            throw new FormatException("Two values with nothing between them");
+                        PushBinary(operators['*'], instructions, pending);
+                        // A function name continues without touching the flag, so it must already
+                        // say that its bracket holds operands.
+                        expectOperand = true;
+                    }
 
                     int start = i;
                     double value;
@@ -173,7 +189,8 @@
                         if (i < expression.Length && expression[i] == 'E')
                         {
                             // j only looks ahead: without a digit after E, i stays on the E, so
-                            // "2E" fails on the next pass as two values.
+                            // "2E" fails on the next pass as two values, or with implicit
+                            // multiplication as 2 times a name E, which must then be defined.
                             int j = i + 1;
                             if (j < expression.Length && (expression[j] == '+' || expression[j] == '-'))
                                 j++;
@@ -196,7 +213,13 @@
                 else if (c == '(')
                 {
                     if (!expectOperand)
-                        throw new FormatException("Two values with nothing between them");
+                    {
+                        if (!ImplicitMultiplication)
+                            throw new FormatException("Two values with nothing between them");
+                        // "2(3+4)" and "(1+2)(3+4)" multiply
+                        PushBinary(operators['*'], instructions, pending);
+                        expectOperand = true;
+                    }
                     pending.Push(Bracket);
                     i++;
                 }
@@ -244,20 +267,7 @@
                     }
                     else
                     {
-                        // Between brackets, pending holds only Operators, since each named
-                        // function sits under its own Bracket, so these casts hold.
-                        var current = (Operator)functions[op];
-                        while (pending.Count > 0 && pending.Peek() != Bracket)
-                        {
-                            var top = (Operator)functions[pending.Peek()];
-                            // Pops while the waiting operator binds at least as tightly. In 10-4-3
-                            // the first '-' is popped, giving 10 4 - 3 - = 3; in 2^3^2 equal
-                            // right-associative ^ stays, giving 2 3 2 ^ ^.
-                            if (top.priority < current.priority || (top.priority == current.priority && !current.isLeftToRightAssociative))
-                                break;
-                            instructions.Add(pending.Pop());
-                        }
-                        pending.Push(op);
+                        PushBinary(op, instructions, pending);
                         expectOperand = true;
                     }
                     i++;
@@ -283,6 +293,28 @@
             }
 
             return new CompiledExpression(instructions.ToArray(), data.ToArray());
+        }
+
+        /// <summary>
+        /// Emits the waiting operators that bind at least as tightly as op, then pushes op onto
+        /// pending. An explicit operator and an implicit multiplication both come through here.
+        /// </summary>
+        void PushBinary(int op, List<int> instructions, Stack<int> pending)
+        {
+            // Between brackets, pending holds only Operators, since each named function sits under
+            // its own Bracket, so these casts hold.
+            var current = (Operator)functions[op];
+            while (pending.Count > 0 && pending.Peek() != Bracket)
+            {
+                var top = (Operator)functions[pending.Peek()];
+                // Pops while the waiting operator binds at least as tightly. In 10-4-3 the first
+                // '-' is popped, giving 10 4 - 3 - = 3; in 2^3^2 equal right-associative ^ stays,
+                // giving 2 3 2 ^ ^.
+                if (top.priority < current.priority || (top.priority == current.priority && !current.isLeftToRightAssociative))
+                    break;
+                instructions.Add(pending.Pop());
+            }
+            pending.Push(op);
         }
 
         /// <summary>
